Several menu tests need a player who has finished the first two tutorial missions but still has the map tutorial to do. Each of them spells out the same two saved flags by hand, and the all-tutorials setup repeats them again, so a change to how that progress is stored has to be made in four places. State this starting point once, under a name, and have every test that needs it use it, with the same saved values and checks as today. The comment on opening the map should also stop claiming that every tutorial must be done.

The menu tests seed a save before they load the scene, and one particular save keeps coming back: hasFinishTuto1 set to true under EEnvDict.USER, and hasFinishTutoCover set to true under EEnvDict.DICT_TYPE_GENERAL. TutorialsDone writes that pair and then records wins on Map_01, Map_02a and Map_02b. Three tests write the same pair without those wins, because they want the map tutorial to be the one still due. That makes four copies of two lines that only mean something together.

The copies are awkward for more than their length. The two flags sit in different dictionaries and have unrelated looking names, so a reader has to work out from a trailing comment that together they mean the first two tutorial missions are over. It is also easy to copy one line and miss the other, or to pair a key with the wrong dictionary. Such a test would start from a different point in the game than it claims to, and the failure would probably show up later as a wrong screen and not as a bad setup.

I give the state its own helper, MissionTutorialsDone, next to TutorialsDone. It writes exactly the two flags and records no win, which is the whole difference between the two states. TutorialsDone then becomes that helper followed by the same Won call, so the relation between them is visible in the code: the map tutorial comes after the missions, and the Map_02b win is what ends it. The order of writes inside TutorialsDone stays flags first, wins second.

The alternative I consider is a parameter on TutorialsDone, something like a boolean saying whether the map is won. I prefer not to do that, because a call with a bare false says little at the call site, and the name would be untrue for exactly the tests that pass it. Another option is to let the three tests call TutorialsDone and then clear the Map_02b win, but that builds a state only to undo part of it, and it would leave Map_01 and Map_02a recorded as won, which those tests do not store today.

Take the tab test as an example. Today it stores playerXp 3000, then hasFinishTuto1 true under USER, then hasFinishTutoCover true under DICT_TYPE_GENERAL, and calls OpenMap. With the helper it stores 3000 and then the same two values under the same keys in the same order, and still writes no map win. So the check that panelTutoMap is the only hint panel active starts from an identical save. For TutorialsDone the result is likewise the same two flags plus the easy wins for the three maps.

The test about first entry needs a little care, because it sets the flags in the middle of its run, after the menu has come back to the Armory and before the next LoadMenu. The helper has to be called at that same point; calling it earlier would make the first due tutorial disappear. It goes through the static Saves property, which reads UserSettings.Instance on each access, so it writes to whatever settings instance is current, just as the inline lines do.

While I am there, the comment in OpenMap needs attention. It says that it assumes the tutorials are done and that Play loads a mission while one is due. The tab test calls OpenMap with the map tutorial still due and expects its hint, so the comment is too strong. What matters is that the two mission tutorials are over. With a name for that state the comment can say so precisely, and nothing OpenMap does has to change.

No new test is called for, since this only reshapes setup code. The existing checks already pin the distinction that could get lost: the first-entry test expects to land on Map with fromMissions false, and the tab test expects the map tutorial's panel alone. If the helper ever recorded the Map_02b win by mistake, the tab test's expectation should break. I keep the short trailing remarks at the call sites, because they say why each test wants this state, which the helper's name alone does not.

@@ -90,21 +90,31 @@
         foreach (string map in maps) Saves.SetStoredValue(EEnvDict.E_LEVEL_SCORE, map + WaveManager.EMission.E_MISSION_EASY, true);
     }
 
+    /// <summary>
+    /// The first two tutorial missions are done. No win is recorded, so on its own this leaves the
+    /// map tutorial due.
+    /// </summary>
+    static void MissionTutorialsDone()
+    {
+        // The two flags are kept in different dictionaries, and the state needs both.
+        Saves.SetStoredValue(EEnvDict.USER, "hasFinishTuto1", true);
+        Saves.SetStoredValue(EEnvDict.DICT_TYPE_GENERAL, "hasFinishTutoCover", true);
+    }
+
     /// <summary>The first two tutorial missions and the map tutorial (won on Map_02b) are done.</summary>
     static void TutorialsDone()
     {
-        // The three flags together make the menu treat the tutorials as finished; without the
-        // Map_02b win, the map tutorial is still due.
-        Saves.SetStoredValue(EEnvDict.USER, "hasFinishTuto1", true);
-        Saves.SetStoredValue(EEnvDict.DICT_TYPE_GENERAL, "hasFinishTutoCover", true);
+        // The Map_02b win is what ends the map tutorial; with it the menu treats the tutorials as
+        // finished.
+        MissionTutorialsDone();
         Won("Map_01", "Map_02a", "Map_02b");
     }
 
     /// <summary>Start the game, leave the title screen with PLAY and arrive on the map.</summary>
     void OpenMap()
     {
-        // Assumes the tutorials are done; while one is due, Play loads a mission instead of the
-        // map.
+        // Assumes at least the two mission tutorials are done; while one of those is due, Play
+        // loads a mission instead of the map.
         LoadMenu();
         Click("Splash/Button_Start");
         Click("MainMenu/Button_Play");
@@ -148,10 +158,7 @@
         AtScreen("Armory");
         Assert.True(MainMenuScreenBFF.fromMissions);
         Assert.Null(Popup("PopupConfirm"));
-        // The first two tutorials are marked done but Map_02b is not won, so the map tutorial is
-        // due next.
-        Saves.SetStoredValue(EEnvDict.USER, "hasFinishTuto1", true);
-        Saves.SetStoredValue(EEnvDict.DICT_TYPE_GENERAL, "hasFinishTutoCover", true);
+        MissionTutorialsDone(); // Map_02b is not won, so the map tutorial is due next
         LoadMenu(); // back from the second tutorial mission: the map's tutorial
         AtScreen("Map");
         Assert.False(MainMenuScreenBFF.fromMissions);
@@ -477,8 +484,7 @@
     public void Tabs_HighlightTheCurrentScreen_TheMapTutorialDisablesTabs_BadgesShowNewItemsAndPromos()
     {
         Saves.SetStoredValue(EEnvDict.Player, "playerXp", 3000); // level 3, which unlocks the napalm
-        Saves.SetStoredValue(EEnvDict.USER, "hasFinishTuto1", true);
-        Saves.SetStoredValue(EEnvDict.DICT_TYPE_GENERAL, "hasFinishTutoCover", true); // the map tutorial is due
+        MissionTutorialsDone(); // the map tutorial is due
         OpenMap();
         // Only the panelTutoMap hint panel is active under TutoMenu.
         Assert.Equal(new[] { "panelTutoMap" }, T("TutoMenu").GetComponentsInChildren<UIPanel>().Select(p => p.name)); // that step's hint alone
@@ -548,8 +554,7 @@
     [Fact]
     public void Player_AClickOnADisabledTabIsSkippedAsNGUIsRaycastMissesIt()
     {
-        Saves.SetStoredValue(EEnvDict.USER, "hasFinishTuto1", true);
-        Saves.SetStoredValue(EEnvDict.DICT_TYPE_GENERAL, "hasFinishTutoCover", true); // the map tutorial disables the tabs
+        MissionTutorialsDone(); // the map tutorial disables the tabs
         // Console output is captured so the player's log line can be searched, and the original
         // writer is restored even if Main throws.
         System.IO.StringWriter output = new System.IO.StringWriter();
